The nightclub's nearby chatter often wastes its turn. Every few seconds one person within range is picked at random, but many roles have no chatter lines at all, and people without a speech bubble can also be picked. When that happens nobody speaks, yet the next round is still several seconds away. The speaker can also be someone behind the player. Chatter should come from someone who can actually say something, preferably someone the player is looking at. A round that finds nobody to speak should try again soon instead of leaving a long silence.

The chatter block in UpdateClubPeople runs when Time.time passes nextClubChatter. It sets nextClubChatter 3.5 to 7 seconds ahead straight away. It then gathers everyone active, not a bouncer, past their nextLine and within 9 m of the camera. Smoke-group people, waiters with ts 0, people waiting for a drink and the beggar are dropped. One of those left is picked with Random.Range. Only after that pick does a long ternary chain map the role to a line array, and the chain ends in null for any role it does not list. The comment on the chain says so: nobody speaks this round, even though the timer has moved on.

The cause is the order of the steps. The candidate list is filtered on state, but never on whether the person has anything to say. Roles such as walltalker, sleeper, arrival or menswc fall through to null, and the pick can land on them. The pick also ignores whether the person has a speech object. The later Say call takes who.speech as it is, while the sleeper, the faza loop, the walltalker loop, ClubStaffSays and the smoke-reply picker check speech before calling Say.

Here is a concrete case. Say a dancer and a walltalker are both within 9 m, both past their cooldown. Today each is picked half the time. When the walltalker is picked, lines is null, nothing is said, and the next try is 3.5 to 7 seconds away. The walltalker's own nextLine is not touched either, because that is only set inside the lines != null branch. With the change, the walltalker is filtered out before the pick, so the dancer speaks from DancerLines, or from TripLines or WallLines when move is 2.

I will move the role-to-lines chain into its own method that takes the person and returns the array or null, with exactly the same mapping and order. The candidate filter can then ask the same question the pick later asks, and the two cannot drift apart. One alternative is to keep the inline chain and loop, re-picking until a non-null array turns up. That repeats the mapping logic in a loop and still picks blindly. Filtering first is simpler and makes the draw uniform over the people who can really talk.

After that filter, I keep only the candidates the player is looking at, if there are any. SeenByPlayer(p) is already used in the visibility pass, where it decides that nobody vanishes in front of the player, so it probably answers the camera-view question I need. If nobody in range is seen, the whole filtered list stays, so people just behind or beside the player can still talk. A line said by someone on screen reads far better than a bubble off to the side.

When the filtered list is empty, I pull nextClubChatter down to one second ahead. This covers nobody in range, everyone on cooldown, or nobody with lines. That overrides the 3.5 to 7 seconds set at the top of the block, and only in that case. A round that did produce a line keeps the old spacing. The retry is cheap: one pass over clubPeople and a few RemoveAll calls once a second.

Take a second example: the player stands alone by the door, with nobody within 9 m. Today the next chatter check is 3.5 to 7 seconds away. After the change it is 1 second away. As soon as a dancer drifts into range past their cooldown, they can speak within about a second instead of up to seven.

There are a few edge cases. Since every remaining candidate has lines, the existing lines != null guard becomes always true. I leave it in place as a harmless check, but the comment above the old chain has to go, because it describes the wasted round that no longer happens. The lines == SmokeTalk comparisons stay valid, since the method returns the same array references. The smoke reply, the per-person nextLine values and the tripping cooldown are all set as before. Reassigning near to the seen subset is safe, because the RemoveAll lambdas do not capture near.

Two caller-visible differences remain. First, people with no speech object are never chosen for chatter now, where before they could be chosen and Say received a null speech. Second, an empty round retries after 1 second. Nothing outside UpdateClubPeople calls the chatter logic, so no other file is affected. The file header comment and the timer comment both need updating to describe the preference and the retry.

A test should pin down several things. A role missing from the mapping is never picked while a dancer is in range. A speech-less person is never picked. When one candidate is seen and one is not, only the seen one speaks. When no candidate is seen, anyone left may speak. With no candidates, nextClubChatter lands one second ahead rather than 3.5 to 7.

@@ -2,7 +2,8 @@
  * Runs the nightclub crowd each frame and fits props to club people. UpdateClubPeople decides who
  * is shown every 3 seconds from the crowd level, the opening hours and each person's leave time.
  * It then calls the club's sub-updates in a fixed order, turns idle people to face their targets
- * and picks speech lines from shared cooldowns. PoseClubPeople assigns clips to queued people and
+ * and picks speech lines from shared cooldowns, preferring a speaker in view who has lines. PoseClubPeople
+ * assigns clips to queued people and
  * poses each visible person near the camera, hiding anyone whose skeleton has drifted from its
  * body. AttachHandProp and AttachSkateboard build prop objects that later updates read through
  * person fields and the skaterBoard and skater fields.
@@ -115,6 +116,21 @@
                 LoggerInstance.Warning("Nightclub: drift chain: " + e.Message);
             }
         }
+        // The lines a person picks from in the nearby chatter, or null when their role has none.
+        // Dancers with move 2 use TripLines while tripping and WallLines otherwise.
+        private string[] ClubChatterLines(ClubPerson who)
+        {
+            return who.role == "dancer" && who.move == 2 ? (who.tripping ? TripLines : WallLines)
+                : who.role == "dancer" ? DancerLines
+                : who.role == "smoker" || who.role == "talker" ? SmokeTalk
+                : who.role == "waiter" ? QueueLines
+                : who.role == "watcher" || who.role == "skater" ? RampLines
+                : who.role == "rampsitter" ? RampSitLines
+                : who.role == "dj" ? DjLines
+                : who.role == "drinker" || who.role == "barsitter" ? DrinkerLines
+                : who.role == "hugger" ? HuggerLines
+                : null;
+        }
         private void UpdateClubPeople()
         {
             // UpdateClubOutside runs every frame, even when the current place is not the
@@ -199,7 +215,8 @@
             Crumb("UpdateClubPeople/chatter");
             // The fan spins at 160 degrees per second about its z axis.
             if (smokeFan != null) smokeFan.localRotation = Quaternion.Euler(0f, 0f, Time.time * 160f);
-            // At most one chatter line is chosen every 3.5 to 7 seconds.
+            // At most one chatter line is chosen every 3.5 to 7 seconds; a round with nobody to
+            // speak tries again after 1 second.
             if (Time.time > nextClubChatter)
             {
                 nextClubChatter = Time.time + Random.Range(3.5f, 7f);
@@ -212,22 +229,20 @@
                 near.RemoveAll(q => q.lookAt != null && q.lookAt.name.StartsWith("SmokeGroup"));
                 near.RemoveAll(q => q.role == "waiter" && q.ts == 0);
                 near.RemoveAll(q => q.waitingDrink || q == beggar);
+                // Only people who can speak and whose role has lines stay, so a round is not spent
+                // on someone who would say nothing.
+                near.RemoveAll(q => q.speech == null || ClubChatterLines(q) == null);
+                // Someone the player is looking at is preferred; if nobody is seen, anyone left may
+                // speak.
+                var seen = near.FindAll(q => SeenByPlayer(q));
+                if (seen.Count > 0) near = seen;
+                // With nobody left to speak, the next round comes 1 second later instead.
+                if (near.Count == 0) nextClubChatter = Time.time + 1f;
                 if (near.Count > 0)
                 {
                     ClubPerson who = near[Random.Range(0, near.Count)];
-                    // Dancers with move 2 use TripLines while tripping and WallLines otherwise; a
-                    // role not listed gets null, so nobody speaks this round even though the timer
-                    // has moved on.
-                    string[] lines = who.role == "dancer" && who.move == 2 ? (who.tripping ? TripLines : WallLines)
-                        : who.role == "dancer" ? DancerLines
-                        : who.role == "smoker" || who.role == "talker" ? SmokeTalk
-                        : who.role == "waiter" ? QueueLines
-                        : who.role == "watcher" || who.role == "skater" ? RampLines
-                        : who.role == "rampsitter" ? RampSitLines
-                        : who.role == "dj" ? DjLines
-                        : who.role == "drinker" || who.role == "barsitter" ? DrinkerLines
-                        : who.role == "hugger" ? HuggerLines
-                        : null;
+                    // Every candidate left has lines, so lines is never null here.
+                    string[] lines = ClubChatterLines(who);
                     if (lines != null)
                     {
                         Say(who.speech, lines[Random.Range(0, lines.Length)], 4.5f);
